A misc view panel only picks up notifications from the content's data context as it stands when the panel is built. If the view model is assigned after the panel is created, the panel never shows any notifications. If the data context is later replaced, the old view model keeps driving the panel's indicator and the new one is ignored. The panel should always reflect notifications from whatever data context its content currently has. It should stop listening to a view model once that view model is no longer the content's data context.

The constructor reads `content.DataContext` once, casts it to `INotify`, and subscribes `NotificationsHandler` to its `Notify` event if the cast succeeds. Nothing happens after that. The panel keeps a reference to the wrapping `MiscViewPanelContentView`, but it never looks at the original content's data context again.

WPF views very often get their data context after construction, or swap it when the underlying model changes. Take a content element with no data context when the panel is built, which later gets a view model that implements `INotify`. When that view model raises `Notify(Warning)`, the current code does nothing: the cast at construction produced null, so no handler was attached. `HasNotifications` stays false, `NotificationSeverity` keeps its default, and the panel's own `Notify` is never forwarded. The same happens if the context changes from view model A to view model B. A stays subscribed and can still flip the panel's indicator after it has been replaced, while B's notifications are lost. The subscription also keeps the panel reachable from A.

The natural fix is to follow the content's data context over time instead of sampling it once. `FrameworkElement` already exposes `DataContextChanged` for exactly this, and `content` is typed as `FrameworkElement` in the constructor, so I can hook it there without changing the signature. It also fires when the effective data context changes through inheritance, not only when it is set locally. That matters because the content is placed inside `MiscViewPanelContentView` and may well inherit its context from there.

I considered a `PropertyChanged`-style approach or re-reading the data context whenever the panel is shown, for example from the container when it toggles `Content.Visibility`. Both would spread the responsibility to callers and would still miss changes made while the panel is hidden. Keeping it inside the panel with the dependency-property change event is local and exact.

To keep the wiring in one place, I'll introduce a private field that remembers which `INotify` the panel is currently listening to. A single private method will take the new candidate, detach from the old one and attach to the new one. The constructor calls it with the initial `content.DataContext as INotify`. The `DataContextChanged` handler calls it with `e.NewValue as INotify`. A context that does not implement `INotify` simply becomes null, so the old source is detached and nothing new is attached. That is the correct outcome, because a non-notifying view model should not leave a previous one still driving the panel.

Several edge cases follow from this. If the same instance is set again, detaching and reattaching would be harmless, but an early return when the reference is unchanged avoids churn and makes it obvious that no handler is ever attached twice. A subtler case comes from inheritance. If the wrapper ever carried the `MiscViewPanel` itself as its data context, the content would inherit it. The panel is an `INotify`, so subscribing to its own `Notify` would make `NotificationsHandler` call `OnNotify`, which raises `Notify`, which calls `NotificationsHandler` again without end. I'll refuse to treat `this` as a notification source, so that situation degrades to "no source" rather than a stack overflow.

I am deliberately not resetting `HasNotifications` or `NotificationSeverity` when the source changes. Those flags represent an indication the user has not yet dealt with, and nothing else in the panel clears them today. Silently wiping them on a context swap would change visible behaviour beyond what the task asks for. The severity escalation logic in `NotificationsHandler` also stays as it is. The only difference is which source is allowed to call it.

Public surface stays the same. The constructor signature is unchanged, so both existing calls that build panels around an event viewer and an error log view still compile. Since those views have their context at construction time, they get the same initial subscription as before. `Content`, `Id`, `PanelIcon`, the close/unpin event and the container's use of `Content.Visibility` are untouched. The only comment that becomes incomplete is the constructor's description of `content`, which I'll extend to say its data context is monitored for notifications, including later replacements. The inline comment in the constructor also needs to match the new wiring.

Under the new code, with a view model assigned after construction, the `DataContextChanged` handler attaches it. A `Notify(Warning)` then sets `HasNotifications` to true, sets `NotificationSeverity` to Warning if it was not Severe, and forwards the notification. When the context is swapped from A to B, A is detached and B attached. A later `Notify` from A is ignored, and one from B reaches the panel.

A test should build a panel around an element with a null data context, then assign a stub `INotify` and raise it, and assert that `HasNotifications` flips and the panel's `Notify` fires. A second case swaps between two stubs and asserts that only the current one affects the panel. A third sets the context to a non-notifying object and checks that the earlier stub no longer has any effect. A last case sets the panel itself as the content's data context and checks that nothing recurses.

@@ -18,6 +18,8 @@
 
         private UIElement mContent;
 
+        private INotify mNotifyingContent;
+
         #endregion //Fields
 
         #region Events
@@ -92,7 +94,8 @@
         /// Creates a MiscView, encapsulating the actual view implemented by the content.
         /// </summary>
         /// <param name="title">The misc view title.</param>
-        /// <param name="content">The misc view presented content.</param>
+        /// <param name="content">The misc view presented content. Its data context is monitored for
+        /// notifications, also when it is assigned or replaced after the panel is created.</param>
         /// <param name="id">The misc view programmatic ID.</param>
         /// <param name="source">The path to the misc view icon source.</param>
         public MiscViewPanel(string title, FrameworkElement content, string id, string source)
@@ -104,13 +107,10 @@
             miscContent.btnClosePanel.Click += new System.Windows.RoutedEventHandler(ClosePanel_Click);
             miscContent.btnUnpinPanel.Click += new System.Windows.RoutedEventHandler(UnpinPanel_Click);
 
-            // Connect up the notifications handlers
-            INotify notifyingContent = content.DataContext as INotify;
-
-            if (notifyingContent != null)
-            {
-                notifyingContent.Notify += NotificationsHandler;
-            }
+            // Connect up the notifications handlers, and keep them connected to
+            // whatever data context the content carries over its lifetime.
+            AttachNotifyingContent(content.DataContext as INotify);
+            content.DataContextChanged += new DependencyPropertyChangedEventHandler(Content_DataContextChanged);
 
             Content = miscContent;
 
@@ -127,6 +127,40 @@
                 this.NotificationSeverity = severity;
             }
             OnNotify(severity);
+        }
+
+        /// <summary>
+        /// Re-wires the notifications handler when the content receives a new data context.
+        /// </summary>
+        private void Content_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachNotifyingContent(e.NewValue as INotify);
+        }
+
+        /// <summary>
+        /// Detaches from the currently observed notifying data context and attaches to the given one.
+        /// </summary>
+        /// <param name="notifyingContent">The new notifying data context, or null if it does not notify.</param>
+        private void AttachNotifyingContent(INotify notifyingContent)
+        {
+            // Never listen to ourselves, that would forward our own notifications back endlessly.
+            if (ReferenceEquals(notifyingContent, this))
+                notifyingContent = null;
+
+            if (ReferenceEquals(mNotifyingContent, notifyingContent))
+                return;
+
+            if (mNotifyingContent != null)
+            {
+                mNotifyingContent.Notify -= NotificationsHandler;
+            }
+
+            mNotifyingContent = notifyingContent;
+
+            if (mNotifyingContent != null)
+            {
+                mNotifyingContent.Notify += NotificationsHandler;
+            }
         }
 
         /// <summary>
